Safari cleanup bundles unrelated data together. Asking for Safari cookies also wipes every site's LocalStorage and Databases folders. Asking for history also deletes the Webpage Previews thumbnails. There is no way to clear cookies while keeping site storage, or to clear only the preview thumbnails.

Users should be able to pick each of these Safari data sets on its own. The existing combined history and cookie results must stay exactly as they are, including their order, because the current cleanup relies on them.

The Safari class exposes a few static properties that each return a list of WtWindowsElement for the cleaner to delete. Two of them are composites. History concatenates three scans: the whole Local\Apple Computer\Safari\History folder, the whole Local\Apple Computer\Safari\Webpage Previews folder, and the History.plist match from the Roaming Safari folder. Cookies also concatenates three scans: the Roaming Cookies folder, then the Local LocalStorage folder, then the Local Databases folder. Each scan other than the History.plist match is a direct WtDirectory.GetElementsAll call with the flags false, false, no include mask, MaskWithout and true.

The problem is granularity. LocalStorage and Databases are site storage, not cookies. Webpage Previews are rendered thumbnails, not a record of visited addresses. A user who wants to drop tracking cookies but keep site data, or who only wants to reclaim thumbnail space, has no entry point for that today. The composites are the only way in. Cookies is used by the temporary-files detox step, so it has to keep returning the same three folders in the same order.

I want one public property per folder that today only lives inside a composite. That gives WebpagePreviews for the thumbnails. For the cookie side it gives CookieFiles for the Roaming Cookies folder alone, plus LocalStorage and Databases. I am not adding one for the History folder. History already has its own constant and is the core of the History property, so splitting it off buys nothing for the stated need.

The composites should then be built from these new properties rather than repeating the scans inline. History keeps its History folder scan first, then appends WebpagePreviews, then the Roaming plist match. Cookies becomes CookieFiles, then LocalStorage, then Databases. Building the composites from the parts guarantees that the parts and the composites can never drift apart. The combined result stays the same, element for element and in order.

The five inline folder scans all share the same shape: a root folder, then AppleComputerPath and SafariPath, then one subfolder, with identical flags. I will route them through one private helper, GetElementsFromFolder. It takes the root folder (LocalFolder or RoamingFolder) and the subpath constant, and makes exactly the same GetElementsAll call. It sits next to the two existing helpers, GetFilesFromLocalFolder and GetFilesFromRoamingFolder.

I considered extending those existing helpers instead, since they already take the root implicitly. They differ from the folder scans in two ways. They scan the Safari folder itself, not a subfolder. They pass true as the third argument and an explicit include mask. Bending them to take a subpath and a different flag would change what Caches, DownloadHistory, TopSites and LastSessions receive. A separate helper keeps those untouched.

The Cookies folder is the one subfolder that is still a string literal in the property body, while LocalStorage and Databases have constants. To pass it to the helper the same way as the others, I will give it a CookiesPath constant with the same leading-backslash convention as the rest, @"\Cookies". The value is character for character the literal it replaces, so the resulting path does not change.

Here is a concrete example for the Cookies folder. Today the Roaming scan is built as RoamingFolder + @"\Apple Computer" + @"\Safari" + @"\Cookies". Through the helper it is RoamingFolder + AppleComputerPath + SafariPath + CookiesPath. That is the same string, ending in \Apple Computer\Safari\Cookies, with the same flags false, false, null, MaskWithout, true. The thumbnail case works the same way. History's second scan today targets LocalFolder plus \Apple Computer\Safari\Webpage Previews. WebpagePreviews will return a scan of exactly that path, and History appends it in the same second position.

One detail matters for safety: the composites call AddRange on the list they start with. Cookies will start from the list that CookieFiles returns and add to it. That is only fine if every call to GetElementsAll produces a fresh list. The current code already depends on this, because it calls AddRange on the list returned by the first GetElementsAll call. Each property call makes a new helper call, so no shared list is mutated. A caller holding a CookieFiles result will not see it grow when Cookies is read later.

Edge cases follow the existing behaviour. If a folder does not exist, for example no Databases folder because Safari never used it, each part returns whatever GetElementsAll returns for a missing path today. That is probably an empty list, but I am not changing that handling. The composites inherit the same result for that slice, just as they do now. The new parts hit the disk when read, exactly like the other properties here. Nothing is computed eagerly.

Naming is the only risk for the wider class hierarchy. WtBrowser already defines Name, ApplicationName, Close, IsRunning, Caches and Cookies, which is why those carry new here. It probably does not define WebpagePreviews, CookieFiles, LocalStorage or Databases. If it turns out to have one of them as a static member, that still needs checking. The worst case is a hiding warning rather than a behaviour change, and it would be solved by adding new, as the other members do.

Comments need updating where they would otherwise go stale. The History comment still describes the three sources correctly. It will also say that the thumbnails are available alone. The Cookies comment will describe the three folders and name the separate properties. The new helper gets a short comment saying how it differs from the mask-based helpers, without claiming more about the GetElementsAll flags than the calls show.

The other callers stay as they are. DetoxManager only uses IsRunning and Close, and Settings only uses IsInstalled, none of which change. DetoxTemporaryFiles reads Cookies and LastSessions. LastSessions is unchanged, and Cookies returns the same sequence as before. Wiring the new properties into the detox options and the settings UI is probably a follow-up in those classes, not part of this one.

A test should pin down the equivalences. First, the elements of Cookies equal CookieFiles followed by LocalStorage followed by Databases, compared by path and in order. Second, History contains the WebpagePreviews elements between the History-folder elements and the History.plist match. Third, CookieFiles contains nothing from the Local LocalStorage or Databases folders. These checks are best run against a temporary profile with a few dummy files in each folder, pointing the base folders at it if the test setup allows. A second test should read CookieFiles, then read Cookies, and confirm the first list's count has not changed, to lock in that the lists are not shared.

@@ -59,6 +59,10 @@
         /// Databases folder
         /// </summary>
         private const string DatabasesPath = @"\Databases";
+        /// <summary>
+        /// Cookies folder
+        /// </summary>
+        private const string CookiesPath = @"\Cookies";
 
         #region static
 
@@ -113,11 +117,23 @@
                 maskWith.Add(HistoryMask);
                 // History combines three sources. The whole History and Webpage Previews folders
                 // come from Local\Apple Computer\Safari, and History.plist comes from the Roaming
-                // Safari folder.
-                List<WtWindowsElement> response = WtDirectory.GetElementsAll(LocalFolder + AppleComputerPath + SafariPath + HistoryPath, false, false, null, MaskWithout, true);
-                response.AddRange(WtDirectory.GetElementsAll(LocalFolder + AppleComputerPath + SafariPath + WebPagePreviewsPath, false, false, null, MaskWithout, true));
+                // Safari folder. Webpage Previews can also be taken alone through WebpagePreviews.
+                List<WtWindowsElement> response = GetElementsFromFolder(LocalFolder, HistoryPath);
+                response.AddRange(WebpagePreviews);
                 response.AddRange(GetFilesFromRoamingFolder(maskWith, null));
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Gets webpage preview thumbnails only
+        /// </summary>
+        public static List<WtWindowsElement> WebpagePreviews
+        {
+            get
+            {
+                // Same folder scan that History uses for its Webpage Previews part
+                return GetElementsFromFolder(LocalFolder, WebPagePreviewsPath);
             }
         }
 
@@ -185,14 +201,60 @@
             get
             {
                 // The Cookies folder is taken from Roaming, while LocalStorage and Databases come
-                // from Local. All three are scanned with no include mask.
-                List<WtWindowsElement> response = WtDirectory.GetElementsAll(RoamingFolder + AppleComputerPath + SafariPath + @"\Cookies", false, false, null, MaskWithout, true);
-                response.AddRange(WtDirectory.GetElementsAll(LocalFolder + AppleComputerPath + SafariPath + LocalStoragePath, false, false, null, MaskWithout, true));
-                response.AddRange(WtDirectory.GetElementsAll(LocalFolder + AppleComputerPath + SafariPath + DatabasesPath, false, false, null, MaskWithout, true));
+                // from Local. All three are scanned with no include mask. Each part can also be
+                // taken alone through CookieFiles, LocalStorage and Databases.
+                List<WtWindowsElement> response = CookieFiles;
+                response.AddRange(LocalStorage);
+                response.AddRange(Databases);
                 return response;
             }
         }
 
+        /// <summary>
+        /// Gets cookie files only, without site storage
+        /// </summary>
+        public static List<WtWindowsElement> CookieFiles
+        {
+            get
+            {
+                return GetElementsFromFolder(RoamingFolder, CookiesPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets sites LocalStorage data only
+        /// </summary>
+        public static List<WtWindowsElement> LocalStorage
+        {
+            get
+            {
+                return GetElementsFromFolder(LocalFolder, LocalStoragePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets sites databases only
+        /// </summary>
+        public static List<WtWindowsElement> Databases
+        {
+            get
+            {
+                return GetElementsFromFolder(LocalFolder, DatabasesPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets all elements of one Safari subfolder, without include mask
+        /// </summary>
+        /// <param name="rootFolder">local or roaming application data folder</param>
+        /// <param name="subPath">subfolder under Apple Computer\Safari, starting with a backslash</param>
+        private static List<WtWindowsElement> GetElementsFromFolder(string rootFolder, string subPath)
+        {
+            // Folder scans pass no include mask and the base MaskWithout, unlike the file
+            // helpers below, which search the Safari folder itself by mask.
+            return WtDirectory.GetElementsAll(rootFolder + AppleComputerPath + SafariPath + subPath, false, false, null, MaskWithout, true);
+        }
 
         /// <summary>
         /// Gets files and (files in directories) from full Apple soft address data local folder By Mask lists
